The factory only builds tracked generic lists from stored collection data, from the fetched field state, from a Java collection or from a non-generic .NET ICollection. Ordinary .NET sources that are only enumerable cannot be passed in without the caller copying them first. That includes HashSet<T>, iterator methods and LINQ query results. Please add a public entry point, named createSCOCollectionFromEnumerable since callers must use it by name, that accepts any .NET enumerable and builds the same tracked list. Sources that already match an existing overload should give exactly the list they give today. A lazily computed sequence should be read only once.

The factory has four public overloads. Each one reduces its input to an Object[] and hands it to make, which builds the closed TrackedJDOGenieGenericIList type for the field's element type and invokes its constructor by reflection. The two .NET-facing paths are the java.util.Collection overload, which calls toArray, and the System.Collections.ICollection overload. The ICollection overload sizes an array to Count and fills it with CopyTo starting at index 0. Nothing accepts a source that can only be enumerated.

This gap is real for common .NET types. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so it cannot be passed to the existing overload at all. The same holds for a yield-based iterator or a LINQ Select result. A caller holding such a value has to copy it into an array or ArrayList before the factory will take it. That is exactly the conversion the factory exists to own.

I want a new public method that takes System.Collections.IEnumerable. I considered making it a fifth overload of createSCOCollection, but that risks ambiguity. An argument whose static type implements both java.util.Collection and IEnumerable could make overload resolution fail where it compiles today, and existing callers must keep compiling. A distinct name, createSCOCollectionFromEnumerable, avoids touching overload resolution for the current methods entirely. It is the one name callers have to learn.

The method should not give different answers for a source the other overloads already handle. I check the runtime type first. A java.util.Collection is forwarded to the Java overload, and a non-generic ICollection is forwarded to the ICollection overload. Only genuinely enumerable-only sources take the new path. The Java check comes first, so a Java collection that also happened to expose ICollection keeps the toArray semantics it has when passed as a Java collection. Forwarding also means a future change to either copying rule applies automatically through the new entry point.

For the remaining sources I copy into a System.Collections.ArrayList with a single foreach and return its ToArray, which is an object[]. That matches the exact constructor signature make looks up, where the fourth parameter is typeof (object[]). I deliberately do not count first and copy second the way the ICollection overload does. For a lazily evaluated sequence that would run the query twice, and the two passes could even disagree. One pass in enumeration order is the only safe reading. I keep the fully qualified System.Collections names, as the file already does for ICollection, instead of adding a using.

Two examples. A HashSet<string> holding "a" and "b" cannot be passed to any method today. With the new method it is neither a Java collection nor an ICollection, so it is enumerated once and make receives an Object[] of length 2 holding "a" and "b" in the set's enumeration order. A System.Collections.ArrayList of three elements passed as IEnumerable is recognised as an ICollection. It goes through the existing overload, gets an Object[3] from CopyTo, and ends up identical to calling that overload directly.

Edge cases: an empty enumerable yields an empty Object[] and an empty tracked list, as an empty ICollection does today. Element type checking is unchanged. make still relies on the generic list's constructor, so mismatched elements fail there exactly as they would through the other overloads. A null argument falls through both casts, and foreach then throws a NullReferenceException. That is comparable to the ICollection overload reading Count on null, so I add no special handling. The existing methods, make and the CollectionData paths are untouched, so current callers get what they get today. The header comment describing the class should mention the new input kind, so it stays accurate.

A test should check that a HashSet and an iterator method each produce a list with the expected elements. An iterator with a side-effect counter should show it is enumerated exactly once. An ArrayList and a java.util.ArrayList passed through the new method should give the same contents and order as the corresponding existing overloads.

@@ -4,6 +4,10 @@
  * from the given CollectionData or after fetching the field's state. Java and .NET collections are
  * copied as they are. make then builds the closed TrackedJDOGenieGenericIList type for the field's
  * element type and calls its constructor by reflection.
+ * Any other .NET enumerable, such as a lazily evaluated sequence or a set that does not implement
+ * the non-generic ICollection, can be passed to createSCOCollectionFromEnumerable. Java collections
+ * and ICollections given that way are copied exactly as by their own overloads; anything else is
+ * read once, in enumeration order.
  */
 using System;
 
@@ -54,6 +58,19 @@
 			return make (owner, stateManager, fmd, origData);
 		}
 
+		public ValvirelSimpleSCO createSCOCollectionFromEnumerable (PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, ValvirelFieldMetaData fmd, System.Collections.IEnumerable enumerable)
+		{
+			// Sources that the other overloads already understand keep their own copying rules,
+			// so the same object gives the same list whichever entry point is used.
+			java.util.Collection javaCollection = enumerable as java.util.Collection;
+			if (javaCollection != null)
+				return createSCOCollection (owner, pm, stateManager, fmd, javaCollection);
+			System.Collections.ICollection netCollection = enumerable as System.Collections.ICollection;
+			if (netCollection != null)
+				return createSCOCollection (owner, pm, stateManager, fmd, netCollection);
+			return make (owner, stateManager, fmd, copyEnumerable (enumerable));
+		}
+
 		private ValvirelSimpleSCO make (PersistenceCapable owner, com.valvirel.core.jdo.ValvirelStateManager stateManager, ValvirelFieldMetaData fmd, Object[] origData)
 		{
 			// The element type comes from the field metadata. The constructor is looked up with
@@ -67,5 +84,15 @@
 			ValvirelSimpleSCO o = (ValvirelSimpleSCO)instListype.GetConstructor (tparams).Invoke (param);
 			return o;
 		}
+
+		private static Object[] copyEnumerable (System.Collections.IEnumerable enumerable)
+		{
+			// The source is walked exactly once, so sequences that compute their elements on
+			// demand are not evaluated twice for a count and a copy.
+			System.Collections.ArrayList items = new System.Collections.ArrayList ();
+			foreach (Object item in enumerable)
+				items.Add (item);
+			return items.ToArray ();
+		}
 	}
 }
